The CPTU-style text importers take the first three columns of a table as depth, qc and fs, whatever its header line says. If an export puts pore pressure between qc and fs, or a row number before the depth, the wrong numbers are imported as a valid sounding and nobody is warned. When the header names depth, cone resistance and sleeve friction, those columns should be read wherever they stand, with units in the header tolerated. Tables without such a header, or with these columns already leading, must import as they do now, and so must the other text formats.

The present ParseRow knows nothing about the table it is reading. It receives one line, splits it, requires at least three cells and takes the first three as numbers. Import then treats the first as the depth and passes the other two on as the measured values. The header is the one line that says which column is which, and it is dropped because its cells are not numbers.

That is harmless only while every table opens with depth, qc and fs. The comment on CPTUImporter says that further columns such as pore pressure are ignored, but this holds only when they come after the first three. A pore pressure column in third place is read as sleeve friction, and a row number in first place is read as depth. Both are ordinary numbers, so nothing fails.

Take the header "Depth;qc;u2;fs" and the row "0.10;2.5;12;30". Today the row yields 0.10, 2.5 and 12, so the friction is 12 kPa where the table says 30. With the columns located from the header, the places are 0, 1 and 3, and the row yields 0.10, 2.5 and 30.

The second case is worse. With the header "No;Depth;qc;fs" and the row "1;0.10;2.5;30", the present lines give a depth of 1, a cone resistance of 0.10 and a friction of 2.5. Every value is wrong, and the depths turn into a plausible series of whole metres. Under the new lines the places are 1, 2 and 3, which gives 0.10, 2.5 and 30.

I want the knowledge of names to sit with the format and the search to sit in the base class. So the base gets a ColumnNames property that returns null by default, meaning that the format has no known header, and FindLayout then answers with the leading three columns. Formats that do not override it keep the reading they have. The two CPTU-style importers share one set of names through a small abstract class, BaseCPTUTextImporter, which still derives from the old base. Both stay sealed and gain no constructor, so the callers, which build them without arguments, are unaffected.

An alternative would be to let each importer override the row parsing itself. That would duplicate the splitting and the number handling in two places, and the header would still have to be found before the first row is read. Another would be to ask the user for the column order, but the file already carries the answer. Resolving a layout once per file and handing it to ParseRow keeps the number loop as it is.

A header counts only if all three names are found as whole cells, ignoring case. I accept "Depth", then "qc" or "Cone resistance", then "fs" or "Sleeve friction". Partial matching is tempting, but it could take a column such as a corrected or normalised resistance for the measured one. If one of the three is missing, I do not guess: the table is read by its first three columns, exactly as now.

Units need some care, because they contain the very characters that separate columns. Text in round or square brackets is removed before the header is split, so "Depth (m) qc (MPa) fs (kPa)" becomes three cells even with spaces as the separator. In a semicolon table a unit may also follow a comma, as in "qc, MPa", so only the part before the comma is compared. I do not convert anything: the values are still taken as MPa and kPa, and a header that states other units does not change that.

Splitting is the part most likely to go wrong. The present code discards empty cells, which is harmless for padded tables but shifts every later column once positions matter. For a reordered table with semicolons, tabs or commas I therefore keep empty cells, in the header and in the rows alike. With "Depth;qc;u2;fs" and the row "0.10;2.5;;30", the friction is still found in the fourth cell. Today that row happens to come out right because the gap collapses, so losing it would be a regression.

A comma header also has to split on commas alone. Otherwise "Depth, qc, Pore pressure, fs" would count five cells against four numbers in a row. A header separated only by spaces keeps the present rule of choosing separators for each line and dropping empty cells. The price is that a column name of two words in such a header shifts the places after it, so the rows come up short and are skipped when one of the three columns stands last. I prefer that to importing a neighbouring column.

When the three names are already the first three filled cells of the header, I return the same Leading layout that is used when there is no header. This is deliberate. Tables padded with repeated tabs work today precisely because empty cells are dropped, and they must not start to depend on the header and the rows being padded alike. It also means that an empty fs cell in a table of that order is still closed up by the next column, as it is now. That is a separate question, and I leave it alone.

For Leading the bound is equivalent to the present one: the highest place is 2, and requiring it to be below the number of cells is the same as requiring at least three. For a reordered table a row that ends before its furthest column gives null and is skipped, and so is one whose needed cell is empty or not a number. In the first example a row "0.20;2.6;13;" is dropped instead of storing 13 as friction.

The first line that qualifies as a header decides for the whole file, and the layout applies to every line, including any before it. The header itself still yields no row, since its names do not parse as numbers. A file without any readable row has to go on raising StatZndImportException, which the existing tests expect from CPTUImporter, and nothing here produces rows from text that is not numeric.

Tests should pin the two reordered examples with all three values, since a check on the row count would pass today as well. I would add the empty pore pressure cell, a comma header with bracketed units, and a header padded with double tabs over rows with single ones, which has to read as before. A table naming only depth and qc should show the fall back to the first three columns. One reordered file through the importer that names its point from the "Sounding ID" line would confirm that the identifier and the columns are both picked up.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Sybedor.Exceptions;
 using Sybedor.StatZnd.Measurements;
 using Sybedor.StatZnd.Points;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// Reads a sounding from a text table: one reading a line, the depth (m) first, then the two
-    /// values; the columns are split by tabs, ';', spaces or (without ';') commas. Lines that do
-    /// not start with numbers (headers) are skipped.
+    /// values; the columns are split by tabs, ';', spaces or (without ';') commas. Where the format
+    /// has known column names, a header line naming all three columns sets their places instead.
+    /// Lines without the three numbers (headers) are skipped.
     /// </summary>
     public abstract class BaseStatZndTextImporter : IStatZndImporter
     {
@@ -23,8 +25,9 @@
             foreach (var file in files)
             {
                 var lines = File.ReadAllLines(file);
+                var layout = FindLayout(lines);
                 var point = new StatZndPoint { Name = GetPointName(file, lines, index++) };
-                foreach (var row in lines.Select(ParseRow).Where(r => r != null))
+                foreach (var row in lines.Select(l => ParseRow(l, layout)).Where(r => r != null))
                 {
                     var values = ToFrontAndSide(row[1], row[2]);
                     point.MeasurementCollection.Add(StatZndMeasurement.CreateAndInitValues(row[0], values.Item1, values.Item2));
@@ -36,6 +39,15 @@
             return points.ToArray();
         }
 
+        /// <summary>
+        /// Header names (any of each set) of the depth and of the two values, in this order;
+        /// null if the format has no known header.
+        /// </summary>
+        protected virtual string[][] ColumnNames
+        {
+            get { return null; }
+        }
+
         protected virtual string GetPointName(string file, string[] lines, int index)
         {
             return Path.GetFileNameWithoutExtension(file);
@@ -49,11 +61,10 @@
             return Tuple.Create(first, second);
         }
 
-        private static double[] ParseRow(string line)
-        {
-            var separators = line.Contains(';') || line.Contains('\t') ? new[] { ';', '\t' } : new[] { ' ', ',' };
-            var cells = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-            if (cells.Length < 3)
+        private static double[] ParseRow(string line, ColumnLayout layout)
+        {
+            var cells = layout.SelectCells(line);
+            if (cells == null)
                 return null;
             var values = new double[3];
             for (var i = 0; i < 3; i++)
@@ -63,6 +74,69 @@
             }
             return values;
         }
+
+        private ColumnLayout FindLayout(string[] lines)
+        {
+            var names = ColumnNames;
+            var layout = names == null
+                ? null
+                : lines.Select(l => ColumnLayout.FromHeader(l, names)).FirstOrDefault(l => l != null);
+            return layout ?? ColumnLayout.Leading;
+        }
+
+        /// <summary>
+        /// Places of the depth and of the two values among the cells of a line.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            /// <summary>
+            /// The first three filled cells, the separators chosen for each line.
+            /// </summary>
+            public static readonly ColumnLayout Leading = new ColumnLayout(null, new[] { 0, 1, 2 });
+
+            private static readonly Regex Units = new Regex(@"\([^)]*\)|\[[^\]]*\]");
+
+            private readonly char[] _separators;
+            private readonly int[] _places;
+
+            private ColumnLayout(char[] separators, int[] places)
+            {
+                _separators = separators;
+                _places = places;
+            }
+
+            /// <summary>
+            /// Layout by a header line; null if the line does not name all the columns.
+            /// </summary>
+            public static ColumnLayout FromHeader(string line, string[][] names)
+            {
+                var header = Units.Replace(line, string.Empty);
+                var separators = header.Contains(';') || header.Contains('\t') ? new[] { ';', '\t' }
+                    : header.Contains(',') ? new[] { ',' } : null;
+                // A unit may also follow a comma: "qc, MPa".
+                var cells = Split(header, separators).Select(c => c.Split(',')[0].Trim()).ToList();
+                var places = names.Select(n => cells.FindIndex(c => n.Contains(c, StringComparer.OrdinalIgnoreCase))).ToArray();
+                if (places.Any(p => p < 0))
+                    return null;
+                var filled = Enumerable.Range(0, cells.Count).Where(i => cells[i].Length > 0);
+                return places.SequenceEqual(filled.Take(3)) ? Leading : new ColumnLayout(separators, places);
+            }
+
+            public string[] SelectCells(string line)
+            {
+                var cells = Split(line, _separators);
+                return _places.Max() < cells.Length ? _places.Select(p => cells[p]).ToArray() : null;
+            }
+
+            private static string[] Split(string line, char[] separators)
+            {
+                // Empty cells are kept under a header, or the columns after them would shift.
+                if (separators != null)
+                    return line.Split(separators);
+                separators = line.Contains(';') || line.Contains('\t') ? new[] { ';', '\t' } : new[] { ' ', ',' };
+                return line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
     }
 
     /// <summary>
@@ -107,16 +181,35 @@
     }
 
     /// <summary>
+    /// CPTU text table: depth, qc (MPa) and fs (kPa) stand where the header line names them, or
+    /// are the first three columns if no line names them all; other columns are ignored.
+    /// </summary>
+    public abstract class BaseCPTUTextImporter : BaseStatZndTextImporter
+    {
+        private static readonly string[][] CPTUColumnNames =
+        {
+            new[] { "Depth" },
+            new[] { "qc", "Cone resistance" },
+            new[] { "fs", "Sleeve friction" }
+        };
+
+        protected override string[][] ColumnNames
+        {
+            get { return CPTUColumnNames; }
+        }
+    }
+
+    /// <summary>
     /// CPTU text export: depth, qc (MPa), fs (kPa); further columns (pore pressure) are ignored.
     /// </summary>
-    public sealed class CPTUImporter : BaseStatZndTextImporter
+    public sealed class CPTUImporter : BaseCPTUTextImporter
     {
     }
 
     /// <summary>
     /// GM Envi text export: as CPTU, the point named by its "Sounding ID" line.
     /// </summary>
-    public sealed class GMEnviImporter : BaseStatZndTextImporter
+    public sealed class GMEnviImporter : BaseCPTUTextImporter
     {
         private const string SoundingIdKey = "Sounding ID";
 
